Valve opening is always treated as a fraction of the throat diameter, so the open flow area grows with the square of the opening: a valve at 50% passes only a quarter of its full area. Many real valves are specified by an area that rises in proportion to the opening. Users need a way to choose that linear-area characteristic per valve, exposed as a `LinearAreaOpening` setting. The choice should apply to both the unchoked and the choked flow calculations. The default must keep today's diameter-based behaviour so that existing models give the same results.

Right now the opening is applied in two separate places, and both do it the same way. `throatArea()` returns `flowArea((this.valveOpenPercent / 100) * this.throatDiameter)`, and its comment states the consequence: 50% open gives a quarter of the full throat area. `ComputeMassFlowRate` does not call `throatArea()`. It builds its own choke area with `flowArea(valveOpenPercent / 100.0 * pipeDiameter)` when the throat is unset, or the same with `throatDiameter` otherwise. The square-law characteristic is therefore written out three times, and nothing lets a user pick anything else.

The gap is real for anyone modelling a valve whose manufacturer data gives open area against stroke. To get a linear-area valve today, the caller has to convert the desired area fraction into a diameter fraction and set `ValveOpenPercent` to its square root. That is awkward, and it also distorts the one place where the percentage is used linearly, the `SimpleResistanceValve` formula.

I want a per-valve switch, a bool field `linearAreaOpening` exposed as the `LinearAreaOpening` property. It defaults to false in `InitializeValve`, and I also update the defaults comment there. I am choosing a bool over an enum of characteristics because there are only two behaviours in play. A bool fits the existing pattern of plain fields with get/set properties, and it keeps the change inside the class without a new type.

To avoid adding a fourth copy of the rule, I am introducing one protected helper, `openArea(double fullDiameter)`. It takes the fully open diameter and returns the open area under the chosen characteristic. The diameter-linear branch is `flowArea(fraction * dia)` and the area-linear branch is `fraction * flowArea(dia)`. `throatArea()` becomes `openArea(this.throatDiameter)`. Both branches of the throat choice in `ComputeMassFlowRate` call `openArea` with `pipeDiameter` or `throatDiameter`, so the unset-throat fallback keeps working and now honours the option too. The alternative, adding an `if` in each of the three spots, would work but would leave them free to drift apart.

Some numbers make this concrete. Take the default throat of 0.005 at 50% open. The full area is π·0.005²/4 ≈ 1.9635e-5. Under the present lines, and under the new default, the area is flowArea(0.0025) ≈ 4.909e-6. With `LinearAreaOpening` set it becomes 0.5 × 1.9635e-5 ≈ 9.817e-6, twice as much. At 100% open the fraction is 1 and both branches give 1.9635e-5. At 0% both give 0. For `SupersonicValve` and `SubsonicValve`, `SimpleFlow` multiplies by `throatArea()`, so their unchoked flow doubles in that 50% case. The choke area passed to `HTFSUtility.CalculateChokedFlow` changes the same way.

With the default, results have to be identical, not just close. The fraction is computed as `this.valveOpenPercent / 100`, whereas `ComputeMassFlowRate` used `/ 100.0`. Since `valveOpenPercent` is a double, both divisions are the same operation. The product with the diameter is also formed in the same order as before. Existing assertions at 12 decimal places should therefore still hold, and callers that never touch the new property see no difference.

There are a few edge cases. `SimpleResistanceValve.SimpleFlow` uses the percentage directly through `valveOpenPercent * valveOpenPercent * 0.0001` under the root, so its unchoked flow ignores the option. Only its choke area follows it, and I think that is correct, because that formula is not an area. Opening values outside 0–100 are not validated today, and I am leaving them alone. In the diameter branch a negative fraction still gives a positive area through the square, while in the area branch it gives a negative area. That only matters for inputs that are already meaningless. The FEMPTY pipe fallback still writes 0.1 back to the field before the throat area is chosen, so an unset pipe and throat with the option on gives 0.5 × flowArea(0.1) at 50%.

Tests should pin down four things. First, with the default, a `SupersonicValve` at 50% still matches the diameter-scaled formula. Second, with `LinearAreaOpening` true at 50%, the unchoked flow equals 0.5 × `flowArea(ThroatDiameter)` × √(P·ρ). Third, at 100% open both settings agree. Fourth, with `checkChoke` on, the chosen result still equals the smaller of the two flows, with the choke area now following the option.

@@ -13,6 +13,8 @@
 
         #region Parameters
         protected double valveOpenPercent, deltaP, kValue, outletP, inletP, pipeDiameter, throatDiameter, dischargeCoeff;
+        // When true the opening scales the flow area directly instead of the diameter.
+        protected bool linearAreaOpening;
         #endregion
 
         #region Constructors
@@ -25,12 +27,14 @@
         #region Valve functions
         protected void InitializeValve()
         {
-            // Defaults are fully open with pipe 0.1 and throat 0.005.
+            // Defaults are fully open with pipe 0.1 and throat 0.005, and the opening scales the
+            // throat diameter.
             kValue = 1;
             valveOpenPercent = 100;
             pipeDiameter = 0.1;
             throatDiameter = 0.005;
             dischargeCoeff = 1;
+            linearAreaOpening = false;
 
         }
         public double ValveOpenPercent
@@ -88,11 +92,33 @@
             return flowArea(pipeDiameter);
         }
 
+        /// <summary>
+        /// When false (the default) the opening scales the throat diameter. When true it scales
+        /// the throat area directly, giving a linear area characteristic.
+        /// </summary>
+        public bool LinearAreaOpening
+        {
+            get { return linearAreaOpening; }
+            set { linearAreaOpening = value; }
+        }
+
+        // Open area for a fully open diameter, under the chosen opening characteristic.
+        protected double openArea(double fullDiameter)
+        {
+            double fraction = this.valveOpenPercent / 100;
+            if (linearAreaOpening)
+            {
+                // Area follows the opening. 50% open gives half of the full area.
+                return fraction * flowArea(fullDiameter);
+            }
+            // Opening scales the diameter, so the area goes with its square. 50% open gives a
+            // quarter of the full area.
+            return flowArea(fraction * fullDiameter);
+        }
+
         public double throatArea()
         {
-            // Opening scales the diameter, so the area goes with its square. 50% open gives a
-            // quarter of the full throat area.
-            return flowArea((this.valveOpenPercent / 100) * this.throatDiameter);
+            return openArea(this.throatDiameter);
         }
 
         #endregion
@@ -129,14 +155,15 @@
                 pipeArea = flowArea(pipeDiameter);
             }
 
-            // Unset throat uses the pipe diameter, still scaled by the opening.
+            // Unset throat uses the pipe diameter, still scaled by the opening under the chosen
+            // characteristic.
             if (throatDiameter == RealValue.FEMPTY)
             {
-                throatArea = flowArea(valveOpenPercent / 100.0 * pipeDiameter);
-            }
-            else
-            {
-                throatArea = flowArea(valveOpenPercent / 100.0 * throatDiameter);
+                throatArea = openArea(pipeDiameter);
+            }
+            else
+            {
+                throatArea = openArea(throatDiameter);
             }
 
             isChoked = false;
